DXButton's size is fixed by ButtonType. Regular buttons always get 24×10 padding and 18×18 icons. Tool buttons always get 16×13 text padding, 10 icon padding and 24×24 icons. Dense layouts such as toolbars, table editors and dialogs need a smaller button. Today the only way to get one is to override every padding and icon property on each button, and that is easy to get wrong.

I want one public `IsCompact` switch on DXButton, off by default. When it is on, every button type uses tighter padding and smaller icons. Colors, corner radius, font and border thickness stay exactly as they are now.

UpdateAppearanceDefaultValues picks one initializer from ButtonType and passes it ActualAppearance and the current theme. Each initializer starts with a shared metrics helper. Accent, Outlined, Filled and Text call InitRegularAppearance. ToolButton calls InitToolButtonAppearance. Both helpers hard-code padding, icon size and icon indent. Regular buttons get Thickness(24, 10) for content and 18×18 icons. Tool buttons get Thickness(16, 13) for text, Thickness(10) for an icon alone and 24×24 icons. No input changes these numbers, so every button is the same size. The only way to shrink one is to set each padding and icon property on the instance.

I want one bindable boolean, IsCompact, defaulting to false. It is declared the same way as ButtonTypeProperty: through BPRegistrar<DXButton>, with a change callback that calls OnThemeChanged. That callback probably ends in UpdateAppearanceDefaultValues, so toggling the flag at runtime recomputes the defaults, just as changing ButtonType does. DXToggleButton derives from DXButton, so it gets the flag too.

I could add a compact parameter to InitRegularAppearance and InitToolButtonAppearance and thread it through all five Init* methods. That touches every initializer and makes each one depend on the flag, even though none of the color logic cares about size. I prefer a single compact helper that runs after whichever initializer ran. The branch chain in UpdateAppearanceDefaultValues either calls an initializer or throws NotImplementedException. So a check placed after the chain only runs once a full appearance has been written. It then overwrites only the metric defaults. The helper needs to know whether it is sizing a tool button, and ButtonType == DXButtonType.ToolButton answers that directly.

The helper must not write DefaultBorderThickness, DefaultCornerRadius, DefaultFontSize or DefaultFontAttributes. Outlined sets its border thickness to 1 after InitRegularAppearance. If the compact step reset thickness, compact Outlined buttons would lose their border. The corner radius also stays: 90 keeps regular buttons pill-shaped and 8 keeps tool buttons rounded squares. Only the icon width, height and indent, and the six padding defaults, change.

For regular buttons the compact values are as follows. Content and icon padding become Thickness(16, 6). The left-icon padding becomes Thickness(12, 6, 16, 6) and the right-icon padding becomes Thickness(16, 6, 12, 6). This keeps the icon side narrower than the other side, by 4 instead of the current 8. Top and bottom icon padding become Thickness(6). Icons become 16×16 with an indent of 6.

For tool buttons the values are as follows. Text padding becomes Thickness(12, 8) and icon padding becomes Thickness(6). Both side-icon paddings become Thickness(12, 6, 12, 6), so left and right stay symmetric as they are now. Top and bottom padding become Thickness(6). Icons become 20×20 with an indent of 6.

Two examples. An Accent button with IsCompact left false behaves exactly as before: content padding (24, 10), left-icon padding (16, 10, 24, 10), icons 18×18 with indent 8. With IsCompact true, the same button gets content padding (16, 6), left-icon padding (12, 6, 16, 6) and 16×16 icons with indent 6. Its fill is still Primary and its corner radius is still 90. A ToolButton showing only an icon goes from padding 10 and 24×24 icons to padding 6 and 20×20 icons. Its ripple is still off because ActualUseRippleEffect is unchanged. A compact Outlined button keeps border thickness 1 and its Outline border color.

The helper writes only Default* values, the same as the initializers. So explicit values a caller sets on the appearance probably still override the compact defaults, as they do today. I add a sentence to the header comment about the compact step, and document the helper so its limits are clear. Tests should check three things. First, the default is false and leaves all metrics untouched for every ButtonType. Second, setting IsCompact on each type produces the listed paddings and icon sizes while colors, corner radius and border thickness are unchanged, with extra attention to Outlined's thickness. Third, turning the flag off again restores the regular metrics.

@@ -4,7 +4,9 @@
  * initializer per type. Each initializer first applies shared metrics (regular or tool-button). It
  * then sets background, border, text and icon colors for the normal, pressed and disabled states,
  * both unchecked and checked. Ripple follows UseRippleEffect when that is set, and otherwise is on
- * for every type except ToolButton.
+ * for every type except ToolButton. When IsCompact is set, the metrics written by the initializer
+ * are then narrowed to compact padding and smaller icons; colors, corner radius, font and border
+ * thickness are left as the initializer set them.
  */
 namespace DevExpress.Maui.Core {
     using DevExpress.Maui.Core.Internal;
@@ -21,6 +23,17 @@
         public DXButtonType ButtonType {
             get { return (DXButtonType)GetValue(ButtonTypeProperty); }
             set { SetValue(ButtonTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false. When true, padding and icon metrics are reduced for every ButtonType;
+        /// like ButtonType, each change calls OnThemeChanged.
+        /// </summary>
+        public static readonly BindableProperty IsCompactProperty = new BPRegistrar<DXButton>()
+            .Create<bool>(nameof(IsCompact), false, (x, ov, nv) => x.OnThemeChanged());
+        public bool IsCompact {
+            get { return (bool)GetValue(IsCompactProperty); }
+            set { SetValue(IsCompactProperty, value); }
         }
 
         /// <summary>
@@ -55,6 +68,8 @@
                 // Reached for any ButtonType value other than the five checked above.
                 throw new System.NotImplementedException();
             }
+            if(IsCompact)
+                ApplyCompactAppearance(ActualAppearance, ButtonType == DXButtonType.ToolButton);
         }
 
         /// <summary>
@@ -105,6 +120,32 @@
         }
 
         /// <summary>
+        /// Compact metrics applied over the regular or tool-button ones when IsCompact is true.
+        /// Only icon metrics and padding change; corner radius, font and border thickness keep the
+        /// values the initializer wrote, so the Outlined border stays at 1.
+        /// </summary>
+        static void ApplyCompactAppearance(DXButtonBase.Appearance appearance, bool toolButton) {
+            appearance.DefaultIconIndent = 6;
+            if(toolButton) {
+                appearance.DefaultIconWidth = 20;
+                appearance.DefaultIconHeight = 20;
+                appearance.DefaultPaddingContent = new Thickness(12, 8);
+                appearance.DefaultPaddingIcon = new Thickness(6);
+                appearance.DefaultPaddingContentWithLeftIcon = new Thickness(12, 6,12,6);
+                appearance.DefaultPaddingContentWidthRightIcon = new Thickness(12, 6,12,6);
+            } else {
+                appearance.DefaultIconWidth = 16;
+                appearance.DefaultIconHeight = 16;
+                appearance.DefaultPaddingContent = new Thickness(16, 6);
+                appearance.DefaultPaddingIcon = new Thickness(16, 6);
+                appearance.DefaultPaddingContentWithLeftIcon = new Thickness(12, 6,16,6);
+                appearance.DefaultPaddingContentWidthRightIcon = new Thickness(16, 6,12,6);
+            }
+            appearance.DefaultPaddingContentWidthTopIcon = new Thickness(6);
+            appearance.DefaultPaddingContentWidthBottomIcon = new Thickness(6);
+        }
+
+        /// <summary>
         /// Primary fill with OnPrimary text, switching to Tertiary and OnTertiary when checked.
         /// Pressed fills lay the matching On color, via OverrideAlpha(0.12), over the fill using
         /// Overlay. Later lines read TextColor and the other text properties of res, so they must
